When the player turret is misconfigured, it fails with bare null-reference or index exceptions that say nothing about what is wrong. A prefab without a launcher child or an HPContainer, a launcher type name that does not resolve to a Launcher, and a bonus stage with no weapon configs all crash this way. A selected weapon with no matching config does nothing at all, without any notice. Each of these cases should instead report clearly which object is affected and what is missing or wrong. Where the game can carry on, it should keep the current launcher or weapon rather than break the stage start.

Awake takes its pieces on trust. It calls transform.Find("launcher").GetComponent<Launcher>() in a single expression, then calls SetMaster on the result, and it subscribes to EventOnDie on GetComponent<HPContainer>() without a check. The doc comment already admits that a missing child makes the GetComponent call throw. Whoever builds the prefab then gets a NullReferenceException pointing into Awake, with no hint whether the child, the Launcher component or the HPContainer is the missing part. I want to split the lookup and throw Unity's own MissingReferenceException or MissingComponentException, with a message that names the player object and the missing part. Throwing is correct here, not logging and continuing. Many later methods dereference m_launcher or m_hpContainer, so a half-initialised player would only fail later, further from the cause. The behaviour stays a thrown exception, as it is today, but the message now says what is wrong. I leave the body child alone because Awake only stores it and does not dereference it. The doc comment above Awake gets rewritten so it no longer says the call "would throw" in the vague sense.

SwitchLauncher is where a wrong value does the most damage. Today it passes System.Type.GetType(launcherTypeName) straight into AddComponent and casts with as Launcher. Take a misspelt name such as "SplashLaunchr": GetType returns null and AddComponent fails. Take a name that resolves to a non-launcher component, such as "Player": a second Player component gets added to the launcher object, the as-cast gives null, and the next line throws a NullReferenceException. That leaves a stray component behind and m_launcher unchanged. A null or empty name makes Type.GetType itself throw. My plan is to resolve the type first. Null or empty names, unresolved types, abstract types and types that do not derive from Launcher all get refused. In that case I log an error with Debug.LogErrorFormat, using this as context, naming the given string and the launcher kept, and I return before anything is added. In every refused case nothing touches the game object, and valid names follow exactly the same path as before. The comment above the method says the name "must resolve" for this to work, so it needs to describe the refusal now.

OnStageStart has a concrete out-of-range case. In a bonus stage with a stage count other than 1, the code first collects configs the save does not own. If that list is empty, it indexes the full WeaponEnhancementConfig list with Random.Range(0, Count). If the full list is also empty, Random.Range(0, 0) returns 0 and indexing it throws ArgumentOutOfRangeException. The handler is running from the StageStart event, so the exception also skips the closing GetEXPContainer.SetEXP(0). The player then carries EXP into the stage, and later listeners on the event may never run. With the fix, wec stays null when both lists are empty. An error naming the stage is logged, the current weapon is kept, and execution still reaches SetEXP(0). A null entry inside the config list does not end up on the same logged path; it still throws a NullReferenceException on config.WeaponName in the first loop.

The non-bonus branch goes wrong in the opposite way: it stays silent. If SelectedWeapon matches no config, for example after a weapon is renamed in the settings while saves still hold the old name, the loop ends and nothing is equipped or reported. A flag set on the match plus a warning after the loop makes this visible. I use a warning rather than an error because the player keeps its current weapon, and the game plays on.

I considered throwing in the stage-start paths as well, but that is exactly what breaks the event today. Logging and keeping the current weapon is the recoverable choice there. Awake is different, because nothing after it can work without the launcher and HP container.

The OnStageStart doc comment has to change with the code. It currently claims the index always stays in range. It should say that no configs means a logged error and an unchanged weapon, that an unmatched SelectedWeapon gets a warning, and that EXP is zeroed in every case.

For tests, SwitchLauncher with a bogus name should leave CurrentLauncher as the same instance. A bonus stage start with an empty config list should still zero EXP and not throw. A non-bonus stage start with an unknown SelectedWeapon should leave CurrentWeaponName unchanged. An instance without a launcher child should fail in Awake with a MissingReferenceException whose message mentions 'launcher'. None of these change what callers see on valid input: MainScene's Fire, StartRotate and RespawnLimit uses, and the tests that read the launcher rotation, go through untouched paths.

@@ -147,16 +147,30 @@
     }
 
     /// <summary>
-    /// Expects children named launcher and body and an HPContainer on this object. Transform.Find
-    /// returns null for a missing child, so the GetComponent call on it would throw.
+    /// Expects children named launcher and body and an HPContainer on this object. A missing
+    /// launcher child, Launcher component or HPContainer throws with a message naming this object
+    /// and the missing part, since nothing else in the player can work without them.
     /// </summary>
     void Awake()
     {
-        m_launcher = transform.Find("launcher").GetComponent<Launcher>();
+        Transform launcherTransform = transform.Find("launcher");
+        if (launcherTransform == null)
+        {
+            throw new MissingReferenceException(string.Format("Player '{0}' has no child named 'launcher'.", name));
+        }
+        m_launcher = launcherTransform.GetComponent<Launcher>();
+        if (m_launcher == null)
+        {
+            throw new MissingComponentException(string.Format("Player '{0}': the 'launcher' child has no Launcher component.", name));
+        }
         m_launcher.SetMaster(this);
         m_launcher.gameObject.GetMissingComponent<Clip>().EventOnClipChanged.AddListener(OnClipChanged);
 
         m_hpContainer = GetComponent<HPContainer>();
+        if (m_hpContainer == null)
+        {
+            throw new MissingComponentException(string.Format("Player '{0}' has no HPContainer component.", name));
+        }
         m_hpContainer.EventOnDie.AddListener(OnDie);
 
         m_expContainer = gameObject.GetMissingComponent<EXPContainer>();
@@ -314,8 +328,9 @@
     /// In a bonus stage with a stage count of 1, the weapon is always LightningBall. With any other
     /// count it picks at random among weapon configs not yet owned in the save, or among all
     /// configs when every one is owned; the int Random.Range excludes its maximum, so the index
-    /// stays in range. Outside bonus stages it equips the config that matches SelectedWeapon, if
-    /// there is one. EXP is zeroed afterwards.
+    /// stays in range. With no configs at all it logs an error and keeps the current weapon.
+    /// Outside bonus stages it equips the config that matches SelectedWeapon, or logs a warning
+    /// and keeps the current weapon when none matches. EXP is zeroed afterwards in every case.
     /// </summary>
     void OnStageStart(int stage)
     {
@@ -342,26 +357,38 @@
                 {
                     wec = weaponEnhancementConfig[UnityEngine.Random.Range(0, weaponEnhancementConfig.Count)];
                 }
-                else
+                else if (MainScene.Instance.EnhancementSetting.WeaponEnhancementConfig.Count > 0)
                 {
                     wec = MainScene.Instance.EnhancementSetting.WeaponEnhancementConfig[UnityEngine.Random.Range(0, MainScene.Instance.EnhancementSetting.WeaponEnhancementConfig.Count)];
                 }
-                new BulletEnhancement(wec.WeaponName, wec.WeaponType).ApplyToPlayer(this);
+                if (wec != null)
+                {
+                    new BulletEnhancement(wec.WeaponName, wec.WeaponType).ApplyToPlayer(this);
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "Player.OnStageStart: no weapon enhancement config is set up for bonus stage {0}; the current weapon is kept.", stage);
+                }
             }
         }
         else
         {
             PlayerSave save = Singleton<PlayerSave>.Instance;
             GameSaveData data = save.GetGameSaveData();
+            bool foundSelected = false;
             foreach (WeaponEnhancementConfig wec in MainScene.Instance.EnhancementSetting.WeaponEnhancementConfig)
             {
                 if (wec.WeaponName == data.SelectedWeapon)
                 {
                     new BulletEnhancement(wec.WeaponName, wec.WeaponType).ApplyToPlayer(this);
+                    foundSelected = true;
                     break;
                 }
             }
-
+            if (!foundSelected)
+            {
+                Debug.LogWarningFormat(this, "Player.OnStageStart: selected weapon '{0}' has no weapon enhancement config; the current weapon is kept.", data.SelectedWeapon);
+            }
         }
         GetEXPContainer.SetEXP(0);
     }
@@ -473,10 +500,17 @@
 
     public void SwitchLauncher(string launcherTypeName)
     {
-        // Type.GetType must resolve launcherTypeName to a Launcher type for this to work. Shared
-        // settings and turret models are copied over, then the old component is destroyed;
-        // Object.Destroy takes effect at the end of the frame.
-        Launcher newLauncher = m_launcher.gameObject.AddComponent(System.Type.GetType(launcherTypeName)) as Launcher;
+        // Type.GetType must resolve launcherTypeName to a concrete Launcher type; otherwise an error
+        // is logged and the current launcher stays in place with nothing added. Shared settings and
+        // turret models are copied over, then the old component is destroyed; Object.Destroy takes
+        // effect at the end of the frame.
+        System.Type launcherType = string.IsNullOrEmpty(launcherTypeName) ? null : System.Type.GetType(launcherTypeName);
+        if (launcherType == null || launcherType.IsAbstract || !typeof(Launcher).IsAssignableFrom(launcherType))
+        {
+            Debug.LogErrorFormat(this, "Player.SwitchLauncher: '{0}' does not name a concrete Launcher type; keeping {1}.", launcherTypeName, m_launcher.GetType().Name);
+            return;
+        }
+        Launcher newLauncher = m_launcher.gameObject.AddComponent(launcherType) as Launcher;
         newLauncher.ShootEffectPrefabName = this.m_launcher.ShootEffectPrefabName;
         newLauncher.DamageFactor = this.m_launcher.DamageFactor;
         newLauncher.EmptyClipSound = this.m_launcher.EmptyClipSound;
